The favourite-folder dialog test is hard to follow. The user's steps disappear behind plumbing. Adding the two favourites is a loop whose name is picked by comparing each path back to `folder`. The right-click on the other row is a long reflection call spread over two lines. The saved favourites are loaded the same way in two spots.

Each step should read as what the user does: add this favourite with this name, right-click that row, read what was saved. Nothing the test checks, nor the order in which it does things, may change.

Right now `FavouriteFolderIsAddedSelectedAndReturned` adds its two favourites with a `foreach` over `new[] { other, folder }`. Inside the modal callback it chooses the name with `added == folder ? "Test" : "Other"`. To learn which name goes with which path, the reader has to evaluate that condition. For `other` it gives "Other" and for `folder` it gives "Test". That pairing is the whole point of the setup, yet it never appears directly. The loop exists only to avoid writing the `ModalWatcher.Run` block twice. The ternary is the cost of that.

The right-click has the same kind of problem. It takes a `GetCellDisplayRectangle` call into a `cell` local, then invokes `OnMouseDown` through reflection on `typeof(Control)` with a hand-built right-button `MouseEventArgs` at `cell.X + 5, cell.Y + 5`. The test's comment says what should happen: a right-click on the other, unselected row selects it. The code underneath buries that intent. Finally, `new FavFolder()` followed by `saved.Load()` appears once for the assertions and again in the `finally` cleanup.

I want three small private static helpers at the top of the class. The first adds one favourite through the toolbar button, given a name and a folder. The second delivers a right mouse press inside a given cell of a grid. The third returns a freshly loaded `FavFolder`. Each helper takes the exact statements the test runs today, with the varying values passed in.

The add helper keeps the `toolStripButton1` click, the lookups of `tbFavName` and `tbFavFolder`, and the cast to `FormBaseDialog` before `btOK.PerformClick()`. The right-click helper keeps column 0 as a parameter, the offset of 5 pixels and the button count of 1. `Field<T>` comes from the static `TestAccess` import, so it is usable from a static helper as well.

I could instead keep the loop and replace the ternary with an array of name/path pairs. That still makes the reader map pairs onto the later `Row(folder)` and `Row(other)` lookups. Two plain calls, `AddFavourite(form, "Other", other)` then `AddFavourite(form, "Test", folder)`, say it outright. The order must stay "Other" first, then "Test". The loop visits `other` before `folder`, and I keep that, because the order the rows end up in is part of what the grid shows.

Inlining `LoadFavourites()` into each assertion would be shorter, but it would read the store twice where the test reads it once today. So the assertion block keeps a single `saved` local, now initialised from the helper. The `finally` block does the same before its `RemoveAll` and `Save`. The cleanup still removes every row whose path starts with `folder`. That covers `other` too, since `other` is `folder + "-other"`.

I leave the three other tests that lean on reflection alone, including the `OnClick` invocation in the advanced-rules test. That test exercises the licence gate, and the tidy-up is about the favourites test, so I see no reason to touch it. The `Row` local function and the selection steps stay as they are. They already read well, and the helper takes the row index from `Row(other).Index` just as the current line does.

There is no new behaviour to pin down, so the measure of success is that the test checks exactly what it checked before. That means `DialogResult.OK`, `PathToMoveTo` equal to `folder`, a saved row for `folder` named "Test", and no saved row for `other`. If the helpers had swapped the name and path arguments, the `FavName == "Test"` assertion would catch it. If the right-click landed on the wrong row, the `DoesNotContain` check on `other` would catch that.

@@ -9,6 +9,31 @@
 
 public class DialogTests
 {
+    // Adds a favourite through the toolbar's add dialog, filling in its name and folder and accepting it.
+    static void AddFavourite(FormFavFolders form, string name, string path)
+    {
+        ModalWatcher.Run(() => Field<ToolStripButton>(form, "toolStripButton1").PerformClick(), f =>
+        {
+            f.Controls.Find("tbFavName", true)[0].Text = name;
+            f.Controls.Find("tbFavFolder", true)[0].Text = path;
+            ((FormBaseDialog)f).btOK.PerformClick();
+        });
+    }
+
+    // Delivers a right mouse button press inside the given cell, as the user's click would.
+    static void RightClickCell(DataGridView grid, int column, int row)
+    {
+        System.Drawing.Rectangle cell = grid.GetCellDisplayRectangle(column, row, false);
+        typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Right, 1, cell.X + 5, cell.Y + 5, 0) });
+    }
+
+    static FavFolder LoadFavourites()
+    {
+        FavFolder saved = new FavFolder();
+        saved.Load();
+        return saved;
+    }
+
     [Fact]
     public void FavouriteFolderIsAddedSelectedAndReturned()
     {
@@ -18,36 +43,28 @@
             using (FormFavFolders form = new FormFavFolders(Direction.Incoming))
             {
                 form.Show();
-                foreach (string added in new[] { other, folder })
-                    ModalWatcher.Run(() => Field<ToolStripButton>(form, "toolStripButton1").PerformClick(), f =>
-                    {
-                        f.Controls.Find("tbFavName", true)[0].Text = added == folder ? "Test" : "Other";
-                        f.Controls.Find("tbFavFolder", true)[0].Text = added;
-                        ((FormBaseDialog)f).btOK.PerformClick();
-                    });
+                AddFavourite(form, "Other", other);
+                AddFavourite(form, "Test", folder);
                 // A right-click on the other, unselected row selects it, so the menu's Delete
                 // removes that one and the newly added favourite is left to be chosen.
                 DataGridView grid = Field<DataGridView>(form, "grid");
                 DataGridViewRow Row(string path) => grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == path);
                 grid.ClearSelection();
                 Row(folder).Selected = true;
-                System.Drawing.Rectangle cell = grid.GetCellDisplayRectangle(0, Row(other).Index, false);
-                typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Right, 1, cell.X + 5, cell.Y + 5, 0) });
+                RightClickCell(grid, 0, Row(other).Index);
                 Field<ToolStripMenuItem>(form, "toolStripMenuItem1").PerformClick();
                 Row(folder).Selected = true;
                 form.btOK.PerformClick();
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 Assert.Equal(folder, form.PathToMoveTo);
             }
-            FavFolder saved = new FavFolder();
-            saved.Load();
+            FavFolder saved = LoadFavourites();
             Assert.Contains(saved.DataTable.Rows, r => r.FavFolderPath == folder && r.FavName == "Test");
             Assert.DoesNotContain(saved.DataTable.Rows, r => r.FavFolderPath == other);
         }
         finally
         {
-            FavFolder saved = new FavFolder();
-            saved.Load();
+            FavFolder saved = LoadFavourites();
             saved.DataTable.Rows.RemoveAll(r => r.FavFolderPath.StartsWith(folder));
             saved.Save();
         }
